The rule for turning a behavior type name into a type is written out in full in every constructor of BehaviorMission: the same lookup, the same null check and the same ArgumentException, six times over. The advice on when a name must be assembly-qualified sits in only one of them. Anyone changing how names are resolved has to find and match all the copies, and a missed one would make constructors disagree. State the rule and its advice once for all constructors. Signatures, resolved types, exceptions and message text must stay exactly as they are.

Every constructor of BehaviorMission starts its body the same way. It assigns _behaviorType from Type.GetType, compares the field with null, and throws an ArgumentException saying the behavior type could not be created from the specified name. The parameterless constructor does this with the literal "System.Object"; the other five do it with behaviorTypeName. That is one rule in six copies, and nothing but careful typing keeps them identical.

The copies have already drifted in one respect: their explanation. Only the constructor that takes a target and no environments tells the reader that Type.GetType returns null for an unresolved name, and that a type outside the core library or the calling assembly needs an assembly-qualified name. That is just as true of the threshold, environment and range variants, but someone reading those gets a bare null check. If the lookup rule ever changes, six bodies have to change together, and the compiler will not object if one is left behind.

I want a single private static method, ResolveBehaviorType, that takes the name, performs the lookup, throws on null and returns the type. Each constructor then assigns its result to _behaviorType and carries on with the member name and environments as before. It can be static because it needs nothing from the instance, and private because it exists only to serve these constructors. The comment about assembly-qualified names moves onto it, where it covers every variant.

The other route the code suggests is constructor chaining: the variants without environments could call their counterparts with an empty list. That removes less than it seems to. The target, threshold-and-objective and range variants each pass different arguments to the base constructor, so they cannot collapse into one another, and the lookup would still stand in three of them plus the parameterless one. A shared initializer for all three fields would reach every copy, but the other two assignments are plain one-liners with no failure rule of their own, so hiding them gains little. The type lookup is the part worth naming.

The detail I have to be careful about is the calling assembly. Type.GetType with an unqualified name searches the assembly that calls it, as well as the core library. Today the caller is a BehaviorMission constructor; afterwards it is a method of the same class, hence the same assembly. A short name that resolves now keeps resolving, and one that needs qualification still needs it. If the method lived in a helper class in some other assembly, that would quietly stop being true, which is a good reason to keep it here. I word the comment as "this assembly", since from inside the class that is what the calling assembly means.

Order of events matters too. The base constructor runs before any of these bodies, then the type is resolved, and then, in the constructors that take a name, the member name is stored and the environment list is built, in that order. Calling the method at the point where the lookup stands now preserves that sequence. So when a caller passes both an unresolvable name and a null environments list, the ArgumentException about the type still comes first, ahead of the failure from the List constructor.

Two inputs make the equivalence concrete. With "System.String" as behaviorTypeName, the present lines set _behaviorType to the String type, pass the null check and move on; the new lines return that same type from the method and assign it. With "No.Such.Type", Type.GetType returns null, and the present lines throw the ArgumentException with its fixed message. The new lines throw the same exception type with the same text, one frame deeper in the stack. The message still mentions the BehaviorMission constructor, and that remains accurate because only constructors call the method.

A null name is a separate case. Type.GetType itself throws ArgumentNullException before the null comparison is reached, both today and afterwards, and I add no guard that would alter that. There is one small internal difference: on failure the field is currently assigned null before the throw, whereas now the assignment never happens. Since the constructor does not complete either way, ordinary callers have nothing to observe.

The parameterless constructor deserves a thought, because "System.Object" always resolves and its null check can never fire. I could drop the check there and call Type.GetType directly, but that would leave a second way of setting the type. Going through the same method keeps the rule uniform at no cost. No public signature changes, so existing callers and any subclasses should compile as they do now.

A test should pin the behavior across the variants, not the new method. For each of the five constructors that take a name, "No.Such.Type" should raise ArgumentException with the present message, and a resolvable name should construct normally. One case with both a bad name and null environments would fix the order of failure, and one using a short name for a type declared in this same assembly would guard the lookup scope. The parameterless constructor only needs to show that it still succeeds.

@@ -24,11 +24,7 @@
         /// </summary>
         public BehaviorMission() : base()
         {
-            _behaviorType = Type.GetType("System.Object");
-            if (null == _behaviorType)
-            {
-                throw new ArgumentException("Could not create behavior type from specified name in BehaviorMission constructor.");
-            }
+            _behaviorType = ResolveBehaviorType("System.Object");
             _environments = new List<IEnvironment>();
             _equilibriumMemberName = string.Empty;
         }
@@ -38,14 +34,7 @@
         public BehaviorMission(string name, string dimensionName, string behaviorTypeName, double target, string equilibriumMemberName)
             : base(name, dimensionName, target)
         {
-            // Type.GetType returns null for a name it cannot resolve. A type outside the core
-            // library or the calling assembly needs an assembly-qualified name, otherwise this
-            // constructor throws ArgumentException.
-            _behaviorType = Type.GetType(behaviorTypeName);
-            if (null == _behaviorType)
-            {
-                throw new ArgumentException("Could not create behavior type from specified name in BehaviorMission constructor.");
-            }
+            _behaviorType = ResolveBehaviorType(behaviorTypeName);
             _equilibriumMemberName = equilibriumMemberName;
             _environments = new List<IEnvironment>();
         }
@@ -58,11 +47,7 @@
         public BehaviorMission(string name, string dimensionName, string behaviorTypeName, double threshold, double objective, string equilibriumMemberName)
             : base(name, dimensionName, threshold, objective)
         {
-            _behaviorType = Type.GetType(behaviorTypeName);
-            if (null == _behaviorType)
-            {
-                throw new ArgumentException("Could not create behavior type from specified name in BehaviorMission constructor.");
-            }
+            _behaviorType = ResolveBehaviorType(behaviorTypeName);
             _equilibriumMemberName = equilibriumMemberName;
             _environments = new List<IEnvironment>();
         }
@@ -74,11 +59,7 @@
         public BehaviorMission(string name, string dimensionName, string behaviorTypeName, double target, string equilibriumMemberName, IList<IEnvironment> environments)
             : base(name, dimensionName, target)
         {
-            _behaviorType = Type.GetType(behaviorTypeName);
-            if (null == _behaviorType)
-            {
-                throw new ArgumentException("Could not create behavior type from specified name in BehaviorMission constructor.");
-            }
+            _behaviorType = ResolveBehaviorType(behaviorTypeName);
             _equilibriumMemberName = equilibriumMemberName;
             _environments = new List<IEnvironment>(environments);
         }
@@ -87,11 +68,7 @@
         public BehaviorMission(string name, string dimensionName, string behaviorTypeName, double threshold, double objective, string equilibriumMemberName, IList<IEnvironment> environments)
             : base(name, dimensionName, threshold, objective)
         {
-            _behaviorType = Type.GetType(behaviorTypeName);
-            if (null == _behaviorType)
-            {
-                throw new ArgumentException("Could not create behavior type from specified name in BehaviorMission constructor.");
-            }
+            _behaviorType = ResolveBehaviorType(behaviorTypeName);
             _equilibriumMemberName = equilibriumMemberName;
             _environments = new List<IEnvironment>(environments);
         }
@@ -107,13 +84,24 @@
             : base(name, dimensionName, minParameter, maxParameter,
                 minMetric, maxMetric, minTerminalMetric, maxTerminalMetric)
         {
-            _behaviorType = Type.GetType(behaviorTypeName);
-            if (null == _behaviorType)
+            _behaviorType = ResolveBehaviorType(behaviorTypeName);
+            _equilibriumMemberName = equilibriumMemberName;
+            _environments = new List<IEnvironment>(environments);
+        }
+
+        /// <summary>
+        /// Resolves the behavior type for every constructor. Type.GetType returns null for a name
+        /// it cannot resolve, which is reported as an ArgumentException. A type outside the core
+        /// library or this assembly needs an assembly-qualified name.
+        /// </summary>
+        private static Type ResolveBehaviorType(string behaviorTypeName)
+        {
+            Type behaviorType = Type.GetType(behaviorTypeName);
+            if (null == behaviorType)
             {
                 throw new ArgumentException("Could not create behavior type from specified name in BehaviorMission constructor.");
             }
-            _equilibriumMemberName = equilibriumMemberName;
-            _environments = new List<IEnvironment>(environments);
+            return behaviorType;
         }
 
 
